Several checks in the terrain rules tests stop short of what they claim. The save test says a re-saved chunk record is overwritten in place, but it only checks the file length. It never checks that each record is still at its old offset, or that a chunk saved for the first time is appended. The flat generator test looks at one column of one material set only. The path tests check only the end of the path, not that each step is a legal one. Each of these checks should be sharpened so that the behaviour the comments describe is actually pinned down.

The save test writes five blocks into two chunks and quits. It then opens the .dcda and reads two five-int headers, at offsets 0 and cRecord. It checks that one header carries chunk (0, 0) and the other (-1, -1), each with the fixed first value and the sizes 16 and 64. After reloading, it changes (3, 1, 4) and leaves through "HUDBackButton". From there it asserts only that the file is still 2 × cRecord long. The comment says this shows the record is overwritten in place. A save that truncated the file and wrote both records back in the other order would also give 2 × 65560 bytes, so the length alone shows less than the comment says.

I want the test to remember the headers it read the first time and read them again after the second save. The same header must be found at the same offset. Only then is "in place" really tested. Because the headers are now read twice, and a third time below, the using block with its two ReadHeader calls becomes a small helper. It opens the file and returns the first count headers at multiples of cRecord. It materialises the array before the stream is disposed. The original ReadHeader stays as it is and does the per-offset work.

The other half of the storage rule, in the opening comment, is that each changed chunk is one record. A chunk that has never been saved should then get a new record after the existing ones instead of replacing one. The test never exercises that. I add a block at (40, 20, 40) and leave again. With 16-wide chunks, as the header's size field and the (-5, -9) → (-1, -1) case show, that block lies in chunk (2, 2). I use equal x and z on purpose. Both existing headers are symmetric, (0, 0) and (-1, -1), so nothing in the test tells which of h[1] and h[2] is x. Putting the new block at equal chunk coordinates avoids guessing. The expected file is 3 × 65560 = 196680 bytes. Its first two headers are exactly those read before, and the third is { 1234567891, 2, 2, 16, 64 }. After entering the world again, the new block (I use 3, a value the flat materials already use) reads back, and so do the earlier 4 at (3, 1, 4) and 5 at (-5, 20, -9). That shows appending did not damage the other records.

The generator tests compare seed 11 with seed 11 and with seed 12, but always as seed 11 followed at once by another call. Generate says Close and Init reset the terrain so that a new seed takes effect. Nothing checks that the reset leaves no trace of the previous seed. Going 11 → 12 → 11 and requiring the third result to equal the first covers that. I add it to both the basic and the extended test. It is one Generate call each and rests only on the helper's own stated contract.

The flat test is the weakest. The {2, 3, 4} result is only compared with the same materials under seed 12. If the generator ignored materials entirely, that would still pass. The {5, 12, 4} case looks at ten values, the first column at (-8, 0). By the rule the existing comment states, third material at the bottom, second at y 7 and first at y 8, the {2, 3, 4} column must begin 4, 4, 4, 4, 4, 4, 4, 3, 2, 0. I assert that.

For {5, 12, 4} I keep the full 32768-value array instead of taking ten values at once. I check that y 9 to 63 of the first column are all air. I also check that every one of the 512 columns, each a run of 64 because y is innermost in Generate, equals the first. That covers both sides of the chunk border at x 0, which the area in Generate was chosen to span. This is what "flat" means. It would catch a generator that used the materials only in the first chunk or varied the height by column.

For the path finder, the straight test checks the count, the last position and the cost. The wall test checks that no node has x 5 in the wall's z range and that the cost exceeds 6. Neither checks that the path starts at the start or that it is a walk at all. A result that jumped two blocks, or slid diagonally past a wall's corner, would pass. The pillar case's comment names the corner rule, "no diagonal cuts a pillar's corner", but that is tested only as the reason a search fails, never as a property of a path that succeeds.

I write one instance helper that takes a finished search plus the start and goal block positions. It first maps PathResult to the nodes' mPosition vectors. That way it needs nothing from the node type beyond the member the test already reads. It then asserts these things: the first position is start plus (0.5, 0.5, 0.5) and the last is goal plus the same offset, following the block-centre rule the existing comment explains. Every step is nonzero and moves at most one block on each axis. Any step that changes both x and z at the same height has air, block 0, in both orthogonal neighbours of the block it leaves. It uses Block with floored coordinates, as the rest of the file calls it with integers, and Mathf from UnityEngine, which is already imported.

For the straight search from (2, 9, 2) to (8, 9, 2) the helper requires the first node to be (2.5, 9.5, 2.5). The test already asserts 7 nodes and a cost of 6. With steps of at most one block, every step must then be one block along x. I make that explicit by asserting that every node keeps y 9.5 and z 2.5. For the wall search the helper additionally verifies the walk around it. Any diagonal step at the wall's ends at z -1 or z 5 must not shave the corner at x 5.

A wall test that only shows a detour says nothing about whether the search still finds the cheapest route when a way through exists. I add a test in a fresh world. It puts a wall two high at x 5 from z 10 to 16 but leaves z 13 open, then searches from (2, 9, 13) to (8, 9, 13). The gap lies on the straight line. The result must therefore be the same as in the open: 7 nodes, cost 6 to three places, and a node at (5.5, 9.5, 13.5). The walk helper checks the rest. This uses the same constructor, connection and Run budget as the existing wall case, so it relies on nothing new in the search.

I consider a boxed goal as the mirror of the trapped start. On open land, though, a search from outside floods outward until its budget runs out. The file does not say what Run returns then, so I leave that case out rather than assert a guess.

Nothing existing is loosened. Every current assertion stays, the using block becomes a helper call with the same three checks, and the opening comment gains a sentence for the appended record and the step-by-step path checks so it still describes the file.

@@ -2,10 +2,12 @@
  * Checks the terrain's storage, its generation and its path finding. The first test writes blocks
  * into two chunks, quits and reads the .dcda by hand. Each changed chunk is one record of fixed
  * size whose five-int header holds the chunk coordinates and sizes, and a later save overwrites
- * that record instead of appending. Generate rebuilds the terrain with a given generator and seed
+ * that record instead of appending, while a chunk saved for the first time is appended after the
+ * existing records. Generate rebuilds the terrain with a given generator and seed
  * over an empty data stream and gathers the blocks of a fixed area, so the results of two calls
  * can be compared value by value. The last test runs AStarSearch on flat land, first open and then
- * with walls.
+ * with walls, and checks each path step by step: one block at most per step and no diagonal past
+ * a solid corner.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,15 +44,12 @@
 
 		string file = Path.Combine(WorldData, "Vault.dcda");
 		Assert.Equal(2 * cRecord, new FileInfo(file).Length);
-		using (FileStream s = File.OpenRead(file))
-		{
-			int[][] headers = { ReadHeader(s, 0), ReadHeader(s, cRecord) };
-			Assert.Contains(headers, h => h[1] == 0 && h[2] == 0);
-			Assert.Contains(headers, h => h[1] == -1 && h[2] == -1);
-			// Apart from its chunk coordinates, each header holds the same first value and the
-			// sizes 16 and 64.
-			Assert.All(headers, h => Assert.Equal(new[] { 1234567891, h[1], h[2], 16, 64 }, h));
-		}
+		int[][] headers = ReadHeaders(file, 2);
+		Assert.Contains(headers, h => h[1] == 0 && h[2] == 0);
+		Assert.Contains(headers, h => h[1] == -1 && h[2] == -1);
+		// Apart from its chunk coordinates, each header holds the same first value and the
+		// sizes 16 and 64.
+		Assert.All(headers, h => Assert.Equal(new[] { 1234567891, h[1], h[2], 16, 64 }, h));
 
 		StandIn.Reset();
 		Start();
@@ -71,12 +70,27 @@
 
 		Terrain.SetBlock(new Vector3(3, 1, 4), 4);
 		Click("HUDBackButton");
-		// Saving the changed chunk again keeps the file at two records, so the record is
-		// overwritten in place, and the new block 4 reads back.
+		// Saving the changed chunk again keeps the file at two records, and each chunk's header
+		// is still at the offset it had, so the record is overwritten in place, and the new
+		// block 4 reads back.
 		Assert.Equal(2 * cRecord, new FileInfo(file).Length);
+		Assert.Equal(headers, ReadHeaders(file, 2));
 		EnterSavedWorld("Vault");
 		Assert.Equal(4, Block(3, 1, 4));
 		Assert.Equal(1, Block(3, 63, 4));
+
+		// (40, 20, 40) falls in chunk (2, 2), which has no record yet: it is appended as a third
+		// record after the first two, which stay where they are.
+		Terrain.SetBlock(new Vector3(40, 20, 40), 3);
+		Click("HUDBackButton");
+		Assert.Equal(3 * cRecord, new FileInfo(file).Length);
+		int[][] grown = ReadHeaders(file, 3);
+		Assert.Equal(headers, grown.Take(2).ToArray());
+		Assert.Equal(new[] { 1234567891, 2, 2, 16, 64 }, grown[2]);
+		EnterSavedWorld("Vault");
+		Assert.Equal(3, Block(40, 20, 40));
+		Assert.Equal(4, Block(3, 1, 4));
+		Assert.Equal(5, Block(-5, 20, -9));
 	}
 
 	/// <summary>
@@ -86,6 +100,13 @@
 	{
 		s.Position = position;
 		return Enumerable.Range(0, 5).Select(i => s.ReadInt32()).ToArray();
+	}
+
+	/// <summary>The headers of the first count records of the file, in the order they are stored.</summary>
+	static int[][] ReadHeaders(string file, int count)
+	{
+		using (FileStream s = File.OpenRead(file))
+			return Enumerable.Range(0, count).Select(i => ReadHeader(s, (long)i * cRecord)).ToArray();
 	}
 
 	/// <summary>The blocks the terrain makes for two chunks' columns with that generator and seed.</summary>
@@ -118,6 +139,9 @@
 		int[] a = Generate(BlockTerrain.TerrainGenerationType.TG_Basic, 11);
 		Assert.Equal(a, Generate(BlockTerrain.TerrainGenerationType.TG_Basic, 11));
 		Assert.NotEqual(a, Generate(BlockTerrain.TerrainGenerationType.TG_Basic, 12));
+		// Going back to seed 11 after 12 gives the first result again, so Close and Init leave
+		// nothing of the previous seed's terrain behind.
+		Assert.Equal(a, Generate(BlockTerrain.TerrainGenerationType.TG_Basic, 11));
 		// The basic world must have both air and solid blocks, so an all-air result cannot pass.
 		Assert.Contains(0, a);
 		Assert.Contains(a, b => b != 0);
@@ -130,6 +154,7 @@
 		int[] a = Generate(BlockTerrain.TerrainGenerationType.TG_Extended, 11);
 		Assert.Equal(a, Generate(BlockTerrain.TerrainGenerationType.TG_Extended, 11));
 		Assert.NotEqual(a, Generate(BlockTerrain.TerrainGenerationType.TG_Extended, 12));
+		Assert.Equal(a, Generate(BlockTerrain.TerrainGenerationType.TG_Extended, 11));
 		Assert.NotEqual(a, Generate(BlockTerrain.TerrainGenerationType.TG_Basic, 11));
 	}
 
@@ -139,10 +164,18 @@
 		Start();
 		int[] a = Generate(BlockTerrain.TerrainGenerationType.TG_FlatLand, 11, new[] { 2, 3, 4 });
 		Assert.Equal(a, Generate(BlockTerrain.TerrainGenerationType.TG_FlatLand, 12, new[] { 2, 3, 4 }));
-		int[] column = Generate(BlockTerrain.TerrainGenerationType.TG_FlatLand, 11, new[] { 5, 12, 4 }).Take(10).ToArray();
+		// With materials {2, 3, 4}, y 0–6 are 4, y 7 is 3 and y 8 is 2.
+		Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 4, 3, 2, 0 }, a.Take(10).ToArray());
+		int[] flat = Generate(BlockTerrain.TerrainGenerationType.TG_FlatLand, 11, new[] { 5, 12, 4 });
+		int[] column = flat.Take(10).ToArray();
 		// With materials {5, 12, 4}, y 0–6 are 4, y 7 is 12, y 8 is 5 and y 9 is air: the third
 		// material fills the bottom and the first forms the top layer.
 		Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 4, 12, 5, 0 }, column);
+		// Everything above y 8 is air, and each of the 512 columns, on both sides of the chunk
+		// border at x 0, is the same as the first.
+		Assert.All(flat.Take(64).Skip(9), b => Assert.Equal(0, b));
+		for (int c = 1; c < flat.Length / 64; c++)
+			Assert.Equal(flat.Take(64).ToArray(), flat.Skip(c * 64).Take(64).ToArray());
 	}
 
 	[Fact]
@@ -156,6 +189,13 @@
 		Assert.Equal(7, straight.PathResult.Count);
 		Assert.Equal(new Vector3(8.5f, 9.5f, 2.5f), straight.PathResult.Last().mPosition);
 		Assert.Equal(6f, straight.PathCosts, 3);
+		// Every step is one block along x, so the walk keeps y 9.5 and z 2.5 throughout.
+		AssertWalk(straight, new Vector3(2, 9, 2), new Vector3(8, 9, 2));
+		Assert.All(straight.PathResult, n =>
+		{
+			Assert.Equal(9.5f, n.mPosition.y);
+			Assert.Equal(2.5f, n.mPosition.z);
+		});
 
 		// a wall two blocks high from z -1 to 5 at x 5: the walk goes round it
 		for (int z = -1; z <= 5; z++)
@@ -166,6 +206,8 @@
 		Assert.DoesNotContain(around.PathResult, n => n.x == 5 && n.z >= -1 && n.z <= 5);
 		// The walk around the wall must cost more than the straight 6.
 		Assert.True(around.PathCosts > 6f);
+		// The walk round the wall is still made of single steps and cuts neither of its ends.
+		AssertWalk(around, new Vector3(2, 9, 2), new Vector3(8, 9, 2));
 
 		// four pillars two high beside the start: no straight step, and no diagonal cuts a pillar's corner
 		foreach (Vector3 side in new[] { Vector3.left, Vector3.right, Vector3.forward, Vector3.back })
@@ -176,4 +218,49 @@
 		// Run still returns true while PathResult stays null.
 		Assert.Null(trapped.PathResult);
 	}
+
+	[Fact]
+	public void AStarWalksStraightThroughAGapInAWall()
+	{
+		EnterNewWorld("Gap");
+		// a wall two blocks high from z 10 to 16 at x 5, open at z 13
+		for (int z = 10; z <= 16; z++)
+			if (z != 13)
+				for (int y = 9; y <= 10; y++)
+					Terrain.SetBlock(new Vector3(5, y, z), 1);
+		AStarSearch gap = new AStarSearch(Terrain, new Vector3(2, 9, 13), new Vector3(8, 9, 13), 1, SearchConnection.Instance);
+		Assert.True(gap.Run(5000));
+		// The gap lies on the straight line, so the walk is as short as in the open.
+		Assert.Equal(7, gap.PathResult.Count);
+		Assert.Equal(6f, gap.PathCosts, 3);
+		Assert.Contains(gap.PathResult, n => n.mPosition == new Vector3(5.5f, 9.5f, 13.5f));
+		AssertWalk(gap, new Vector3(2, 9, 13), new Vector3(8, 9, 13));
+	}
+
+	/// <summary>
+	/// Checks that the search's path runs from the centre of start to the centre of goal in
+	/// steps of at most one block on each axis, and that no diagonal step at one height passes a
+	/// solid block on either side.
+	/// </summary>
+	void AssertWalk(AStarSearch search, Vector3 start, Vector3 goal)
+	{
+		List<Vector3> positions = search.PathResult.Select(n => n.mPosition).ToList();
+		Vector3 half = new Vector3(0.5f, 0.5f, 0.5f);
+		Assert.Equal(start + half, positions.First());
+		Assert.Equal(goal + half, positions.Last());
+		for (int i = 1; i < positions.Count; i++)
+		{
+			Vector3 step = positions[i] - positions[i - 1];
+			Assert.NotEqual(Vector3.zero, step);
+			Assert.True(Mathf.Abs(step.x) <= 1f && Mathf.Abs(step.y) <= 1f && Mathf.Abs(step.z) <= 1f);
+			if (step.x != 0 && step.z != 0 && step.y == 0)
+			{
+				int x = Mathf.FloorToInt(positions[i - 1].x);
+				int y = Mathf.FloorToInt(positions[i - 1].y);
+				int z = Mathf.FloorToInt(positions[i - 1].z);
+				Assert.Equal(0, Block(x + (int)step.x, y, z));
+				Assert.Equal(0, Block(x, y, z + (int)step.z));
+			}
+		}
+	}
 }
